Markers for island resources are withdrawn when a resource is collected or its island is torn down, but our bookkeeping keeps them for the whole session. Once a resource's marker is withdrawn it should be forgotten too, so repeated island visits stop accumulating stale markers.

Each resource marker is stored in _markerForResources under the instance ID of the resource's GameObject. Two paths withdraw it: DestroyResourcesOnIsland when the island goes away, and GetResource when the player collects the item. Both look the marker up, fire _unlistenMarker and destroy the object, yet neither takes the entry out of the map; the comment on DestroyResourcesOnIsland even says the entries are left in place. So the map only grows, and it holds markers whose resource no longer exists.

Take an island that produces three resources with markers. The player collects one and leaves. Under the present lines three markers are withdrawn and three entries remain; a second visit that produces three new resources brings the map to six. With the entry dropped at withdrawal, the map is at two after the pickup, at zero after leaving, and at three during the second visit. IslandManager creates and destroys resources by model id, so this create and destroy cycle is the ordinary life of the map. There is a lesser risk as well: registration uses Dictionary.Add, which throws on a key that is already present, so a leftover entry would turn a repeated instance ID into an exception. I expect such repeats to be rare, and the steady growth is reason enough.

Clearing the whole map on teardown would be shorter, but resources are recorded per island id, and a clear would lose the markers of any other island still loaded, which could then never be withdrawn. Removing by key touches only the resource at hand. Since both paths need the same lookup, withdrawal and removal, I put that in one private method beside the code that registers the marker, so the two cannot drift apart. The key must be read before Object.Destroy is called, and both call sites already sit ahead of it.

A resource with no marker still passes through quietly. One that something else has already destroyed compares equal to null in the teardown loop and is skipped as before, so its entry stays; the comment should say exactly that. A test should pin down that collecting one resource withdraws its marker once and leaves the others registered, and that tearing down the island afterwards withdraws only the remaining ones and leaves the map empty.

@@ -564,9 +564,23 @@
         }
 
         /// <summary>
+        /// Withdraws the resource's marker, if it has one, and drops its entry from
+        /// _markerForResources. Must be called before the resource is destroyed.
+        /// </summary>
+        private void RemoveResourceMarker(PickableComponent obj)
+        {
+            var key = obj.gameObject.GetInstanceID();
+            if (!_markerForResources.TryGetValue(key, out var marker))
+                return;
+
+            _markerForResources.Remove(key);
+            _unlistenMarker.Fire(marker);
+        }
+
+        /// <summary>
         /// Withdraws the markers and destroys every recorded resource still alive; Unity objects
-        /// already destroyed compare equal to null and are skipped. Entries in _markerForResources
-        /// are left in place.
+        /// already destroyed compare equal to null and are skipped, so only their entries in
+        /// _markerForResources are left in place.
         /// </summary>
         public void DestroyResourcesOnIsland(string islandId)
         {
@@ -579,8 +593,7 @@
             {
                 if (resource != null)
                 {
-                    if (_markerForResources.ContainsKey(resource.gameObject.GetInstanceID()))
-                        _unlistenMarker.Fire(_markerForResources[resource.gameObject.GetInstanceID()]);
+                    RemoveResourceMarker(resource);
                     
                     Object.Destroy(resource.gameObject);
                 }
@@ -611,8 +624,7 @@
                 if (obj == null)
                     continue;
 
-                if (_markerForResources.ContainsKey(obj.gameObject.gameObject.GetInstanceID()))
-                    _unlistenMarker.Fire(_markerForResources[obj.gameObject.gameObject.GetInstanceID()]);
+                RemoveResourceMarker(obj);
                 
                 Object.Destroy(obj.gameObject);
                 _statisticsInc.Fire("island.collect.resource");
